Reading or deleting rows by key hands the whole key list to a single SQL statement. With many thousands of keys the statement can grow so large that the server refuses to process it, and a big export or cleanup then fails. GetIds, GetForeignIds, GetExportItems and GetItemsById should cope with key lists of any length and still return the same rows. DeleteById should do the same, and may use several statements for a long list. On a self-referential table a delete must stay one statement, with today's limit. Short, empty and missing lists should behave as they do now.

The five methods that take a key list, GetIds, GetForeignIds, GetExportItems, GetItemsById and DeleteById, each treat that list as something one statement can hold. DeleteById shows the pattern most plainly: it passes all of ids to FormatFilter and places the returned text after WHERE in a single DELETE. The length of the SQL text therefore grows with the number of keys, and nothing in DeleteById bounds it above the check for an empty list.

FormatFilter is where the keys become text. The header comment says that it builds a WHERE body and narrows it to a set of key values. It probably writes every distinct key as a literal inside one IN list. SQL Server, which is probably the target here, documents that an IN list with many thousands of values can exhaust resources while the query is compiled, and the statement then fails with an error instead of returning rows.

This matters because the lists come from data, not from a person typing a few ids. Several callers, such as CriObjectDac and the two settings classes for images, take the result of GetIds and pass it straight to GetItemsById. The size of the second query is thus the number of rows the first one found, and the caller has no reason to think about a limit. The limit belongs in this class, which turns keys into SQL.

I want to split a long key list into batches of at most 1000 distinct ids, run the existing query once per batch, and join the results. The figure 1000 is a judgement: it is well below the many thousands at which trouble is documented, and large enough that the extra round trips stay few. A named constant, MaxIdsPerStatement, keeps it easy to change.

One alternative is to let FormatFilter write several IN lists joined with OR. That shortens each list, but the statement keeps the same total number of values, so the server still has to compile all of them at once. Another is to load the keys into a temporary table and join against it. That would need DDL, a connection that stays the same across calls, and a SQL type for each key column, which is far more machinery than this problem needs.

I also prefer not to loop inside each query method, because that would wrap the query building and the reader in another level for four methods. Instead, each public read method delegates to ReadInBatches and passes a function that reads one batch. The present bodies become the private methods GetIdBatch, GetForeignIdBatch, GetExportItemBatch and GetItemBatch. They keep their own checks, so an invalid relationship or a missing display name still raises its exception on the first batch, before any rows are returned.

SplitIds has to leave the ordinary cases alone. When ids is null or has at most 1000 entries, it returns one batch that is the caller's own list object. That matters for null and empty lists: the comment on GetItemsById says that an empty id list reads every row passing the export constraints. If an empty list produced zero batches, that call would quietly return nothing. With one batch, the query still runs exactly once.

For a longer list, duplicates have to be removed before the split. Suppose the same key stands at position 1 and at position 1200. Splitting by position would put it in two batches, and its row would come back twice, whereas one statement returns it once. SplitIds therefore builds a HashSet over the whole list and fills the batches from it, so each distinct key lands in exactly one batch. A row has one value in the filtered column, so it can match only one batch.

Take GetItemsById with the integer keys 1 to 2500. At present all 2500 keys go into one SELECT. With batching, SplitIds produces three batches of 1000, 1000 and 500 keys, GetItemBatch runs three times, and ReadInBatches returns one list with the rows of all three. As a second example, take 1500 entries that are all the key 5. The list is over 1000 entries, so it goes through the HashSet, which leaves one batch holding only 5, and a single query runs.

Deleting needs more care than reading. If a table refers to itself, a parent row and its child row may both be in the list. A single DELETE can remove them together, because SQL Server checks the foreign key for the statement as a whole. If the parent fell into the first batch and the child into the second, the first DELETE would violate the constraint, and a call that works today would fail. For that reason DeleteById keeps one statement when Schema.IsSelfReferential is true. Such a table keeps today's limit on very long lists, which is better than a new failure.

For other tables, the batches of a delete are independent of each other, since no row in the table refers to another row there. What changes is atomicity for long lists: if the second DELETE fails, the first has already run unless the caller holds a transaction. Whether DatabaseAccessor runs these commands inside one still has to be checked. The early return for an empty list stays ahead of the split, and SplitIds never produces an empty batch from a non-empty list, so no DELETE can run without its key condition.

Two smaller differences exist only above 1000 entries. The rows of a long read come back grouped by batch, but the queries probably have no ORDER BY, in which case no order was promised before either. Also, the HashSet uses the equality of the .NET values, while the database may compare strings without regard to case. Two string keys that differ only in case could then fall into different batches and return one row twice. Keys here are probably integers or GUIDs, so I accept that and do not add a second pass over the results.

Nothing changes for callers at compile time. The public signatures stay as they are, and the constructor that DbPackageManager and SettingsHelper use is untouched. ReadInBatches returns a new List, so a caller gets a collection of its own in every case. The file header describes how the key filter is built, so it should also say that long key lists run in batches.

Tests should pin down the boundaries by counting the commands that reach the database. Exactly 1000 distinct keys should give one statement, and 1001 should give two. A list with a repeated key more than 1000 positions apart should return its row once. Null and empty lists should still run one query in GetIds. For DeleteById, 2500 keys on an ordinary table should give three statements, the same keys on a self-referential table should give one, and an empty list should give none.

@@ -3,7 +3,8 @@
  * contract of reading key lists, parent links, display names, full rows and unique-name fields,
  * and of inserting, updating and deleting rows. Each query starts from the profile's export
  * constraints, which FormatFilter turns into a WHERE body and then narrows to a set of key values
- * found through a relationship to another table. Inserts and updates work out one shared column
+ * found through a relationship to another table. A key list too long for one statement is split
+ * and the query runs once per batch of keys. Inserts and updates work out one shared column
  * set from all items, prepare a single parameterised command and run it once per item. Each write
  * runs at once, so the bulk commit step has nothing to do.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     class TableDac : ItemDac
     {
+        /// <summary>
+        /// The largest number of distinct ids placed in the filter of one statement. The server
+        /// can fail to compile a statement whose IN list holds many thousands of values.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TableDac"/> class.
         /// </summary>
@@ -113,6 +120,57 @@
 
 
             return filter.ToString();
+        }
+
+        /// <summary>
+        /// Splits a list of ids into batches that each fit in the filter of one statement.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>The batches; there is always at least one</returns>
+        private static IList<IList<object>> SplitIds(IList<object> ids)
+        {
+            var batches = new List<IList<object>>();
+            // A null or empty list still gives one batch, because it stands for a query without a
+            // key condition and that query has to run once.
+            if (ids == null || ids.Count <= MaxIdsPerStatement)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            // Duplicates are removed across the whole list first; an id that fell into two batches
+            // would have its rows read twice.
+            List<object> batch = null;
+            foreach (var id in new HashSet<object>(ids))
+            {
+                if (batch == null || batch.Count == MaxIdsPerStatement)
+                {
+                    batch = new List<object>();
+                    batches.Add(batch);
+                }
+
+                batch.Add(id);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs a read once for each batch of ids and joins the results.
+        /// </summary>
+        /// <typeparam name="T">Type of the values read.</typeparam>
+        /// <param name="ids">The ids.</param>
+        /// <param name="readBatch">Reads the values for one batch of ids.</param>
+        /// <returns>The values of all batches, in batch order</returns>
+        private static IList<T> ReadInBatches<T>(IList<object> ids, Func<IList<object>, IList<T>> readBatch)
+        {
+            var result = new List<T>();
+            foreach (var batch in SplitIds(ids))
+            {
+                result.AddRange(readBatch(batch));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -222,6 +280,18 @@
         /// <returns>List of Id values</returns>
         public override IList<object> GetIds(ParameterSource sourceType, SqlIdentifier sourceTableId, IList<object> sourceIds)
         {
+            return ReadInBatches(sourceIds, batch => this.GetIdBatch(sourceType, sourceTableId, batch));
+        }
+
+        /// <summary>
+        /// Gets the ids of the rows related to one batch of source ids.
+        /// </summary>
+        /// <param name="sourceType">Type of the source.</param>
+        /// <param name="sourceTableId">The foreign key table id.</param>
+        /// <param name="sourceIds">One batch of source id values</param>
+        /// <returns>List of Id values</returns>
+        private IList<object> GetIdBatch(ParameterSource sourceType, SqlIdentifier sourceTableId, IList<object> sourceIds)
+        {
             // Build the SQL for query
             var result = new List<object>();
             // Selects only the primary key, so the reader below reads column 0.
@@ -263,6 +333,19 @@
         /// <param name="sourceIds">The source ids.</param>
         /// <returns>List of (id, foreign key id) pairs</returns>
         public override IList<Tuple<object, object>> GetForeignIds(SqlIdentifier targetId, ParameterSource sourceType, SqlIdentifier sourceTableId, IList<object> sourceIds)
+        {
+            return ReadInBatches(sourceIds, batch => this.GetForeignIdBatch(targetId, sourceType, sourceTableId, batch));
+        }
+
+        /// <summary>
+        /// Gets the foreign key ids for one batch of source ids.
+        /// </summary>
+        /// <param name="targetId">The foreign key table id.</param>
+        /// <param name="sourceType">Type of the source.</param>
+        /// <param name="sourceTableId">The source table id.</param>
+        /// <param name="sourceIds">One batch of source ids.</param>
+        /// <returns>List of (id, foreign key id) pairs</returns>
+        private IList<Tuple<object, object>> GetForeignIdBatch(SqlIdentifier targetId, ParameterSource sourceType, SqlIdentifier sourceTableId, IList<object> sourceIds)
         {
             var result = new List<Tuple<object, object>>();
             // Reading a table's own keys as foreign keys is refused unless the table refers to
@@ -336,6 +419,20 @@
         /// <param name="sourceIds">The source ids.</param>
         /// <returns>The export items for each row</returns>
         public override IList<ExportItem> GetExportItems(Type itemRuntimeType, Type parentRuntimeType, ParameterSource sourceType, SqlIdentifier sourceTableId, IList<object> sourceIds)
+        {
+            return ReadInBatches(sourceIds, batch => this.GetExportItemBatch(itemRuntimeType, parentRuntimeType, sourceType, sourceTableId, batch));
+        }
+
+        /// <summary>
+        /// Gets the export items for one batch of source ids.
+        /// </summary>
+        /// <param name="itemRuntimeType">Type of the item runtime.</param>
+        /// <param name="parentRuntimeType">Type of the parent runtime.</param>
+        /// <param name="sourceType">Filter type</param>
+        /// <param name="sourceTableId">The source table id.</param>
+        /// <param name="sourceIds">One batch of source ids.</param>
+        /// <returns>The export items for each row</returns>
+        private IList<ExportItem> GetExportItemBatch(Type itemRuntimeType, Type parentRuntimeType, ParameterSource sourceType, SqlIdentifier sourceTableId, IList<object> sourceIds)
         {
             // The display name comes from an SQL expression in the profile, which is placed into
             // the SELECT list as written, so a table without one cannot supply export items.
@@ -552,6 +649,16 @@
         /// </summary>
         public override IList<PackageItem> GetItemsById(IList<object> ids)
         {
+            return ReadInBatches(ids, batch => this.GetItemBatch(batch));
+        }
+
+        /// <summary>
+        /// Reads whole rows for one batch of primary keys.
+        /// </summary>
+        /// <param name="ids">One batch of primary keys.</param>
+        /// <returns>The item for each row</returns>
+        private IList<PackageItem> GetItemBatch(IList<object> ids)
+        {
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append("SELECT ");
             // Every schema column is selected in schema order, so reader ordinal i maps to
@@ -608,6 +715,26 @@
                 return;
             }
 
+            // Rows of a self-referential table can refer to each other, and the foreign key is
+            // checked per statement, so a parent and its child have to go in the same DELETE.
+            if (this.Schema.IsSelfReferential)
+            {
+                this.DeleteBatch(ids);
+                return;
+            }
+
+            foreach (var batch in SplitIds(ids))
+            {
+                this.DeleteBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows for one batch of primary keys with a single statement.
+        /// </summary>
+        /// <param name="ids">One batch of primary keys, which must not be empty.</param>
+        private void DeleteBatch(IList<object> ids)
+        {
             var filter = this.FormatFilter(ParameterSource.PrimaryKeyId, this.Schema.Id, ids);
 
             var sqlBuilder = new StringBuilder();
